The detail screen's damage-dealt tabs can only show as many lines as the row pool holds. Once a group's players, sources and spacers go past that, everything after is silently cut off, often a later player's last sources. Only the taken tab can be scrolled. The mouse wheel changes the scroll position on the mobs and boss tabs too, but nothing moves.

Wanted:
- Every tab can be scrolled through all of its rows.
- PgUp, PgDn, Home and End work as well as the wheel.
- The footer shows which rows are on screen whenever not everything fits.

Today RefreshDealt writes straight into the pooled rows. It walks the sorted players and calls SetRow for a headline, each source and a spacer. It breaks out as soon as `n >= MaxRows`. With MaxRows at 34, a scope where one player has 20 sources and another has 15 needs 1 + 20 + 1 + 1 + 15 + 1 = 39 rows. The current loop fills rows 0–21 with the first player and puts the second player's headline at 22. It fills sources into rows 23–33, then stops. Four of the second player's sources and the final spacer are never shown, and nothing tells the user so. The MaxRows doc comment admits this: further players, sources or hits are not shown.

Scrolling already exists, but only for the taken tab. Update adjusts `_scroll` on every wheel notch in any tab. It resets `_scroll` to 0 on a tab change and forces a refresh. RefreshTaken clamps `_scroll` to `events.Count - MaxRows` and shows a window from there. RefreshDealt never reads `_scroll`, so on the mobs and boss tabs the wheel forces a refresh and does nothing else. The obvious fix is to give the dealt tabs the same window model the taken tab already uses.

I will not stream rows into the pool while skipping the first `_scroll` of them. A dealt row's position depends on how many rows the players before it produced. The clamp needs the total count before anything is drawn, so the window is not left half-empty past the end. I will build the whole dealt list first in a reusable `_pending` list of small `PendingRow` values: style, colour and the six cell strings. Then I clamp `_scroll` exactly as RefreshTaken does and cut the visible window from the list. A `Queue` helper takes the same style, colour and six strings as SetRow, so the fill code reads as before with SetRow swapped for Queue. The list is a field, cleared each pass. At four refreshes a second the per-row string arrays are negligible.

Because rows are no longer capped while building, both `n >= MaxRows` breaks go away. The spacer condition also goes: each player is now always followed by a spacer. The old version did this too whenever a row was free, so uncut output looks the same. The "no damage recorded yet" line is still used when no player has damage in the scope, now as the single queued row. The share, crit-rate and average-hit values and the source labelling through `PlayerLookup.FindBodyByNetId` stay as they are. Only where the rows go changes.

Under the new code, the 39-row example gives `avail = 39 - 34 = 5`. Scrolling down clamps `_scroll` to 5 and pool rows 0–33 show list rows 5–38. The second player's last four sources and the spacer become reachable. With 20 rows the list fits, `avail` is 0, `_scroll` is forced to 0 and output matches today's.

For the footer, Refresh needs the window each fill showed. I add `_firstRow` and `_totalRows`. Refresh resets both to 0 before calling the fill method. RefreshDealt sets them from `_scroll` and the list length. RefreshTaken sets them right after its existing clamp from `_scroll` and `events.Count`. The "nothing has hit you yet" paths leave them at 0. Refresh then writes the footer after the fill, not before. When `_totalRows` exceeds the number of rows shown, it prefixes "rows a–b of n  ·  ". For the 39-row case scrolled to the end that reads "rows 6–39 of 39". For 60 taken events scrolled to the bottom, `_scroll` clamps to 26 and it reads "rows 27–60 of 60". When everything fits the prefix is empty and the footer keeps its current wording. The one exception is the scroll hint, which changes from "wheel scrolls" to "wheel / PgUp / PgDn scroll". This footer text is the only user-visible string that changes apart from the added range.

The wheel alone is slow for long lists at three rows per notch, so I add keyboard paging. PgDn and PgUp move by a `PageStep` of `MaxRows - 2`, leaving two rows of overlap so the reader keeps their place. Home sets `_scroll` to 0. End sets it to `ScrollToEnd`, a large index that the fill methods clamp to the last full window. I use `int.MaxValue / 2` rather than `int.MaxValue` on purpose. A PgDn or a downward wheel notch can land in a later frame before the clamp runs. Adding 32 or 3 to `int.MaxValue` would overflow into a negative value, and then `Mathf.Max(0, …)` would jump to the top. Half the range leaves plenty of headroom.

Like the wheel, each key sets `_nextRefresh` to 0, so the clamp and redraw happen in the same Update. That means `_scroll` never stays out of range for longer than a frame, except on the taken tab when nothing has hit anyone, where RefreshTaken returns before its clamp.

The keys use `Input.GetKeyDown` with `KeyCode` values from UnityEngine, which the file already imports. The page keys only run while the screen is open, because Update returns early when `IsOpen` is false. They therefore do not interfere with gameplay while the overlay is hidden. The default bindings for the screen and scope keys are probably function keys, so they should not collide with these.

There is one edge to accept. The dealt list grows while the screen is open, because a new source or player adds rows. The window is held by index, so content can shift under a scrolled view between refreshes. That is the same behaviour the taken tab has today as events arrive. Pinning to a player would need the list to carry identity, and that is more than this feature needs.

In the taken tab, the first event is still drawn in the accent colour only when `_scroll` is 0. Its clamp comment still holds because the clamp itself is unchanged.

Several comments become false and must be corrected. The MaxRows summary no longer means rows are lost. The `_scroll` summary now covers both tabs. The wheel comment should say rows, not events. The class summary currently says only taken damage is scrollable. The new fields get short summaries of their own. The spacer comment drops its "when a row is still free" clause.

Nothing outside the screen depends on these internals. Other code only reads `DetailScreen.IsOpen`, which keeps its name, type and the fact that only Toggle and Close set it.

A test should pin down the following:
- The 39-row example shows the first 34 rows at `_scroll` 0.
- After End, it shows rows 5–38 with a "rows 6–39 of 39" footer prefix.
- A 20-row scope ignores any scroll request and shows no prefix.
- PgDn followed by a wheel notch after End never goes negative.
- A tab change still returns to the top.

@@ -22,15 +22,25 @@
 /// <summary>
 /// Full-screen breakdown, toggled by the screen key. The scope key cycles three tabs:
 /// mobs, the boss fight, and damage taken. Dealt damage breaks down per player, then by
-/// source; taken damage lists the individual hits, scrollable with the mouse wheel.
+/// source; taken damage lists the individual hits. Any tab holding more rows than fit scrolls with
+/// the mouse wheel, PgUp, PgDn, Home and End.
 /// </summary>
 public sealed class DetailScreen : MonoBehaviour
 {
     /// <summary>
-    /// Size of the row pool; both fill paths stop at this many rows, so any further players,
-    /// sources or hits are not shown.
+    /// Size of the row pool; each tab shows a window of at most this many rows, and scrolling
+    /// moves the window over any further players, sources or hits.
     /// </summary>
     private const int MaxRows = 34;
+    /// <summary>
+    /// Rows moved by PgUp/PgDn; two rows of the previous page stay on screen for context.
+    /// </summary>
+    private const int PageStep = MaxRows - 2;
+    /// <summary>
+    /// Index End jumps to; the fill methods clamp it to the last full window. Half of int range
+    /// leaves room for a page or wheel step in the same frame without overflowing.
+    /// </summary>
+    private const int ScrollToEnd = int.MaxValue / 2;
     private const float RowHeight = 24f;
     private const float HeaderHeight = 40f;
     private const float TabHeight = 26f;
@@ -47,10 +57,21 @@
     private bool _built;
     private ViewMode _mode;
     /// <summary>
-    /// Index of the first taken-damage event shown; the wheel only keeps it non-negative, and
-    /// RefreshTaken clamps the upper end.
+    /// Index of the first row shown in either tab; input only keeps it non-negative, and the fill
+    /// methods clamp the upper end so the last window stays full.
     /// </summary>
     private int _scroll;
+    /// <summary>
+    /// Window the last fill showed: index of its first row and the number of rows it could have
+    /// shown. Refresh puts "rows a–b of n" in the footer only when _totalRows exceeds the rows
+    /// shown.
+    /// </summary>
+    private int _firstRow;
+    private int _totalRows;
+    /// <summary>
+    /// Every dealt row of the current pass, before RefreshDealt cuts the visible window from it.
+    /// </summary>
+    private readonly List<PendingRow> _pending = new List<PendingRow>();
 
     private Canvas _canvas;
     private RectTransform _content;
@@ -88,6 +109,16 @@
         public int CacheStyle;
     }
 
+    /// <summary>
+    /// One dealt row waiting to be drawn; carries what SetRow needs besides the pool slot.
+    /// </summary>
+    private struct PendingRow
+    {
+        public int Style;
+        public Color Color;
+        public string[] Cells;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(PluginConfig.ScreenKey.Value)) Toggle();
@@ -105,11 +136,24 @@
         float wheel = Input.mouseScrollDelta.y;
         if (Mathf.Abs(wheel) > 0.01f)
         {
-            // Wheel up lowers the index and shows earlier events, three rows per notch: _scroll 5
+            // Wheel up lowers the index and shows earlier rows, three rows per notch: _scroll 5
             // with wheel 1 gives 2, and wheel -1 gives 8.
             _scroll = Mathf.Max(0, _scroll - Mathf.RoundToInt(wheel) * 3);
             _nextRefresh = 0f;
         }
+
+        // PgUp/PgDn move a page at a time; Home and End jump to either end. The fill methods clamp
+        // the index during the Refresh this same Update runs.
+        int keyStep = 0;
+        if (Input.GetKeyDown(KeyCode.PageDown)) keyStep = PageStep;
+        if (Input.GetKeyDown(KeyCode.PageUp)) keyStep = -PageStep;
+        if (keyStep != 0)
+        {
+            _scroll = Mathf.Max(0, _scroll + keyStep);
+            _nextRefresh = 0f;
+        }
+        if (Input.GetKeyDown(KeyCode.Home)) { _scroll = 0; _nextRefresh = 0f; }
+        if (Input.GetKeyDown(KeyCode.End)) { _scroll = ScrollToEnd; _nextRefresh = 0f; }
 
         // Unscaled time keeps the refresh going while the game's time scale is slowed or zero.
         if (Time.unscaledTime < _nextRefresh) return;
@@ -281,14 +325,23 @@
         _contentImg.color = ModePalette.ScreenBackground(_mode);
 
         _tabs.text = Tabs(_mode);
-        _footer.text = $"F7 mobs / boss / taken  ·  wheel scrolls  ·  {PluginConfig.ScreenKey.Value} close";
         SetHeads(taken);
+
+        // Fill methods that show a window record it here; left at 0, the footer shows no range.
+        _firstRow = 0;
+        _totalRows = 0;
 
         // Each fill method returns how many rows it filled from index 0 upward.
         int count = taken ? RefreshTaken(accent) : RefreshDealt(accent);
 
         for (int i = count; i < _activeRows; i++) _rows[i].Root.gameObject.SetActive(false);
         _activeRows = count;
+
+        // With 39 rows scrolled to the end the range reads "rows 6–39 of 39".
+        string range = _totalRows > count
+            ? $"rows {_firstRow + 1}–{_firstRow + count} of {_totalRows}  ·  "
+            : "";
+        _footer.text = range + $"F7 mobs / boss / taken  ·  wheel / PgUp / PgDn scroll  ·  {PluginConfig.ScreenKey.Value} close";
 
         // For 10 rows: 40 + 26 + 22 + 240 + 34 = 362; the height is capped at 960.
         float height = HeaderHeight + TabHeight + ColHeadHeight + count * RowHeight + 26f + 8f;
@@ -336,10 +389,10 @@
         // highest first.
         sorted.Sort((a, b) => b.Scopes[idx].Total.CompareTo(a.Scopes[idx].Total));
 
-        int n = 0;
+        // Every row is queued first, so the window can be clamped against the full count.
+        _pending.Clear();
         foreach (var pv in sorted)
         {
-            if (n >= MaxRows) break;
             var s = pv.Scopes[idx];
 
             int hits = 0, crits = 0;
@@ -349,38 +402,54 @@
 
             // Headline row (style 0) for the player, with hits and crits summed over that player's
             // sources; the average hit is total divided by hits.
-            SetRow(ref _rows[n], n, 0, accent,
+            Queue(0, accent,
                 PlayerName(pv), Fmt.Compact(s.Total), Fmt.Percent(share), Fmt.Num(hits),
                 hits > 0 ? Fmt.Percent((double)crits / hits * 100.0) : "-",
                 hits > 0 ? Fmt.Compact(s.Total / hits) : "-");
-            n++;
 
             // The player's body is passed to SourceNames.Label when labelling each source.
             var body = PlayerLookup.FindBodyByNetId(pv.NetId);
             foreach (var r in s.Sources)
             {
-                if (n >= MaxRows) break;
                 // Source share is measured against this player's own total, not the combined
                 // total.
                 double rShare = s.Total > 0f ? r.Damage / s.Total * 100.0 : 0.0;
-                SetRow(ref _rows[n], n, 1, Head,
+                Queue(1, Head,
                     SourceNames.Label(r.Key, body), Fmt.Compact(r.Damage), Fmt.Percent(rShare, 1),
                     Fmt.Num(r.Hits), r.Hits > 0 ? Fmt.Percent(r.CritRate) : "-",
                     r.Hits > 0 ? Fmt.Compact(r.AverageHit) : "-");
-                n++;
             }
 
-            // A blank spacer row (style 2) follows each player's sources when a row is still free.
-            if (n < MaxRows) { SetRow(ref _rows[n], n, 2, Dim, "", "", "", "", "", ""); n++; }
+            // A blank spacer row (style 2) follows each player's sources.
+            Queue(2, Dim, "", "", "", "", "", "");
         }
 
         // Reached only when no player dealt damage in this scope.
-        if (n == 0)
-        {
-            SetRow(ref _rows[n], n, 1, Dim, "no damage recorded yet", "", "", "", "", "");
-            n++;
+        if (_pending.Count == 0) Queue(1, Dim, "no damage recorded yet", "", "", "", "", "");
+
+        // With 39 queued rows avail is 5, so _scroll is clamped to 5 and rows 5 through 38 are
+        // shown.
+        int avail = Mathf.Max(0, _pending.Count - MaxRows);
+        if (_scroll > avail) _scroll = avail;
+        _firstRow = _scroll;
+        _totalRows = _pending.Count;
+
+        int n = 0;
+        for (int i = _scroll; i < _pending.Count && n < MaxRows; i++, n++)
+        {
+            var p = _pending[i];
+            SetRow(ref _rows[n], n, p.Style, p.Color,
+                p.Cells[0], p.Cells[1], p.Cells[2], p.Cells[3], p.Cells[4], p.Cells[5]);
         }
         return n;
+    }
+
+    /// <summary>
+    /// Appends one dealt row to the pending list; RefreshDealt draws a MaxRows window of it.
+    /// </summary>
+    private void Queue(int style, Color color, string c0, string c1, string c2, string c3, string c4, string c5)
+    {
+        _pending.Add(new PendingRow { Style = style, Color = color, Cells = new[] { c0, c1, c2, c3, c4, c5 } });
     }
 
     // Shows the local player's hits when there are any, otherwise the first player who was hit.
@@ -411,6 +480,8 @@
         // 49.
         int avail = Mathf.Max(0, events.Count - MaxRows);
         if (_scroll > avail) _scroll = avail;
+        _firstRow = _scroll;
+        _totalRows = events.Count;
 
         // Uses the run stopwatch for "now" when a run exists, and falls back to Time.time
         // otherwise.
